ToResSdkIF always carries ApplicationGroupingSettingList from the message into the SDK response, together with AppButton and Kind. A caller that needs only the button and the kind has no way to say so: the grouping settings are copied every time and then ignored, and they travel on with the response.

Let callers of ToResSdkIF ask for a response without the grouping list. AppButton and Kind must still be converted as they are now, and the list should simply be left as a new response has it. Existing calls must keep getting all three items, unchanged.

The response conversion is driven by a table of name pairs. Column one holds the path on the message object, column two the path on the SDK object, and the whole table goes to CopyTo with false as its first argument. The header comment lists what it covers: AppButton, Kind and ApplicationGroupingSettingList. ToResSdkIF takes only the message, so nothing a caller passes can influence which of those items end up in the result.

That is the gap. The grouping list is the one item of the three whose name says it is a collection, so it is probably the heaviest part of the response, and a caller interested in the button alone gets it regardless. Clearing the property afterwards would be a poor answer: the copy has already happened, and every such caller would need to know what an unset list looks like. The decision belongs where the items are chosen, before CopyTo runs.

I add a second form of ToResSdkIF that takes the message and a bool, includeGroupingList. The existing one-argument form stays with the same signature and passes true, so current calls compile as before and reach the same table. I prefer this to an optional parameter because the one-argument method then still exists as a method in its own right. If something looks ToResSdkIF up by name through reflection, two methods with that name would matter; the typed signatures make that unlikely, but it is worth a quick search.

The obvious way to do the selection is a second table holding only the two remaining items. I do not want that, because the item names would then live in two places, and an item added to one table could easily be forgotten in the other. Another way is to keep a short table and run CopyTo a second time for the list. That would change the default path from one CopyTo call to two on the same output, and I would have to check how CopyTo treats an object that is already partly filled. Deriving the smaller table from the full one avoids both problems.

So the full table stays as the only list of items, and a private helper, ExceptItem, returns a copy of a table without the rows whose SDK-side name matches. It counts the rows that stay, allocates a two-column array of that size and fills it in the original order. It does not touch the array it receives. Matching on the name rather than on the position means the grouping row need not remain the last one.

A match by name is only as good as the name. If the table and the exclusion each spelled out the path, a later rename in one of them would silently bring the list back. I therefore put the SDK-side path in one private constant, GroupingListItem, and use it both in the row and in the exclusion. The string keeps its exact value, so CopyTo sees the same text as today.

Take a message that has an AppButton, a Kind and two grouping entries. Today the table has three rows and the only available call hands the list to CopyTo along with the other two items. With the new lines, ToResSdkIF(input) still hands over three rows in the same order. ToResSdkIF(input, false) goes through ExceptItem, which counts two rows to keep, and CopyTo receives only the AppButton and Kind pairs. The two grouping entries are never named to it.

What the caller then finds in ApplicationGroupingSettingList is whatever the constructor of the response object leaves there. Whether that is null or an empty list has to be checked in that class, and I do not want to force either value here, since the returned object is filled by CopyTo alone. The comment before the return already states that rule, so I extend it to say what it means for an omitted list. A caller that passes false should not read absence of entries as meaning that no groupings are configured; the parameter documentation says the list is not copied.

A message that has no grouping entries needs no special handling. With true it behaves as it does now, because the row is still in the table. With false the row is gone before CopyTo looks at anything. The helper also copes with a name that matches nothing: every row is counted and copied, so it returns an equal table rather than failing on a wrong size.

A test should pin three things. The one-argument call and the call with true give the same AppButton, Kind and grouping list for a message that has all three. The call with false gives the same AppButton and Kind, while the list equals that of a freshly constructed response. And a call with false followed by one with true still returns the list, which shows that leaving it out affects only the call that asked for it. The header comment also gets a sentence on the choice, since it otherwise reads as if all three items were always copied.

@@ -2,7 +2,9 @@
  * Converts the get-custom-application-setting exchange between SDK and message-layer objects. The
  * request side copies Kind into a new message with CopyTo(true, ...). The response side copies
  * AppButton, Kind and ApplicationGroupingSettingList into a new SDK response with CopyTo(false,
- * ...). Kind appears in both tables under the same property name on each side.
+ * ...). Kind appears in both tables under the same property name on each side. A caller of the
+ * response side can ask for ApplicationGroupingSettingList to be left out; AppButton and Kind are
+ * always copied.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_5.Convert
@@ -12,6 +14,11 @@
     /// </summary>
     internal class GetCustomApplicationSettingParameter
     {
+        /// <summary>
+        /// グルーピング設定リストの項目名（SDK側）
+        /// </summary>
+        private const string GroupingListItem = "ResGetCustomApplicationSetting.ApplicationGroupingSettingList";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -54,6 +61,18 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting 
 				ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// メソッド：グルーピング設定リストの有無を指定したResGetCustomApplicationSettingの作成
+        /// </summary>
+        /// <param name="input">引数</param>
+        /// <param name="includeGroupingList">falseの場合、ApplicationGroupingSettingListをコピーしない</param>
+        /// <returns>結果</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting
+				ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting input, bool includeGroupingList)
+        {
             //Header以外の要素を設定
 
             string[,] arrNA = new string[,]
@@ -68,9 +87,14 @@
 										}
 				, { 
 										 "AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetCustomApplicationSetting.ApplicationGroupingSettingList"  // 引数の項目名
+										, GroupingListItem  // 引数の項目名
 										}
             };
+            if (!includeGroupingList)
+            {
+                arrNA = ExceptItem(arrNA, GroupingListItem);
+            }
+
             // As in every table here, column one holds the message path, even though the message
             // object is the input on this path and the output on the request path.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting();
@@ -81,11 +105,44 @@
             val.CopyTo(false, arrNA, input, output);
 
 
-            // No field of the returned response is set outside CopyTo.
+            // No field of the returned response is set outside CopyTo, so a grouping list that was
+            // left out stays as the response constructor made it.
             return output;
         }
 
 
+        /// <summary>
+        /// メソッド：指定した項目を除いた項目名テーブルの作成
+        /// </summary>
+        /// <param name="arrNA">項目名テーブル</param>
+        /// <param name="itemName">除外する引数の項目名</param>
+        /// <returns>結果</returns>
+        private static string[,] ExceptItem(string[,] arrNA, string itemName)
+        {
+            int count = 0;
+            for (int i = 0; i < arrNA.GetLength(0); i++)
+            {
+                if (arrNA[i, 1] != itemName)
+                {
+                    count++;
+                }
+            }
+
+            string[,] rest = new string[count, 2];
+            int row = 0;
+            for (int i = 0; i < arrNA.GetLength(0); i++)
+            {
+                if (arrNA[i, 1] != itemName)
+                {
+                    rest[row, 0] = arrNA[i, 0];
+                    rest[row, 1] = arrNA[i, 1];
+                    row++;
+                }
+            }
+
+            return rest;
+        }
+
         #endregion
     }
 }
